The pixel-perfect camera tests check the far limit of a level mostly through the reported pixel position. The level 0 case never confirms that the camera object itself stands at that limit. It covers only the bottom-right corner, and it never turns the constraint back on after releasing it. The parallax check stops once the camera reaches its limit, so nothing covers the way back. Please make the tests check reported position and actual placement together, cover free movement and the remaining corners, and cover the parallax layer and the pixel-snapping follower as the player returns. Keep every existing check.

The header promises checks on clamping to the current level and on how a parallax layer and a pixel-snapping follower move with the camera. The assertions at the limits are thinner than that. In the level 0 test the player goes to (10, -10), a hundred frames run, and the only thing compared is CameraPixelPosition against (56, 9). Releasing the constraint is checked the same way, against (140, 124). Both are readings of a global, and neither shows where the camera object ended up.

The level 1 test does slightly better. It compares the global with (24, 0) and then the camera's x with 2.75, but it leaves out y at that point. So the same fact, that the view's corner is at a given pixel, is verified three different ways. If a fault updated the global but left the transform behind, the level 0 limit check would still pass: the pixel position could read (56, 9) while the camera stayed at x 1.25, and nothing after the move would notice.

The header gives the relation I need. Pixel (0,0) puts the view's top-left corner at the world origin, y grows downward, and there are 16 level pixels per unit. With a view of 40 by 71 pixels, the centre is (left + 20) / 16 across and minus (top + 35.5) / 16 down. For (56, 9) that is x 4.75 and y -2.78125, and for (140, 124) it is x 10 and y -9.96875. One helper, AssertView, can take the corner in pixels and check the global and the transform together. Writing out more literal world positions by hand would also work, but each new case would then need its own arithmetic comment.

Precision needs some care. The x centres are whole sixteenths, so four decimals are exact and the 2.75 check keeps its current strictness. The y centre is always an odd number of thirty-seconds, so its fifth decimal is a 5 and rounding to four decimals lands on a tie, where a tiny float difference could flip the result. Three decimals avoid that and still separate neighbouring pixels, which are 0.0625 apart. The global itself stays an exact Vector2 comparison.

The new cases also need the camera to have settled. The aim closes a tenth of its distance each frame, so after a hundred frames about 0.9^100 of the move is left, which for ten units is under a hundredth of a pixel. That is the same wait the tests already use, so I put the move and the wait in MovePlayer. I leave the existing level 0 move as it is, because its position and frame count are already right.

For the clamp, a theory on level 0 covers what the single far corner cannot. A player at (10, 10) should give (56, 0), and one at (-10, -10) should give (0, 9), so a mix-up between the axes or between the near and far limits shows up. A player at (-10, 10) has to bring the view to (0, 0). The free case is (3, -2.5): across, 48 - 20 is 28, and down, 40 - 35.5 is 4.5. The aim starts at the origin and approaches from below, so the value stays just under the half and should read 4, the same behaviour the existing 124.5 case shows. This catches a camera that always jumps to a limit.

Setting ConstrainMovement back to true is a natural end to the level 0 test. The release already takes effect after one frame, so I expect the flag to be read every frame and the view to return to (56, 9) just as quickly. That is probably how the camera works, but the first run has to confirm it.

The return trip belongs on level 1, where the back layer is already known to sit at 0.75 with the camera at 24 pixels. From the limit the player comes back to (2.27, -1.03). The aim's x is 36.32 pixels, so the view's left edge is at 16, and the back layer at half of that is 8 pixels, or 0.5. The follower snaps the player's own position, 36.32 and -16.48 pixels, to (2.25, -1). A last move to (-10, 10) should bring both the view and the layer back to 0, which would expose an offset that accumulates instead of being derived from the camera.

The follower should also be compared while the player is past the limit: it is expected at (10, -10) even though the camera has stopped, because it tracks the player and not the view. I expect it to keep following after its start, though that depends on its component and still has to be checked by running the test. I keep this in its own test so a failure there is not mistaken for a sizing or clamping fault.

@@ -3,7 +3,9 @@
  * camera: its size, its snapping to level pixels, its clamping to the current level, and how a
  * parallax layer and a pixel-snapping follower move with it. The camera follows the aim object,
  * not the player. Build stores the player, aim, level root and camera in fields for the tests and
- * runs two frames before returning. The numbers work out to 16 level pixels per world unit. A
+ * runs two frames before returning, MovePlayer waits until the camera has caught up, and AssertView
+ * checks the camera's pixel position and its transform together. The numbers work out to 16 level
+ * pixels per world unit. A
  * camera pixel position of (0,0) puts the view's top-left corner at the world origin, with pixel y
  * growing downward.
  */
@@ -16,7 +18,10 @@
 	GameObject player, aim, level;
 	opC_TM2_PixelPerfectCamera cam;
 
+	const float PixelsPerUnit = 16;
 	// Level pixels seen: 640 × 1136 screen pixels / (zoom 8 × retina 2) = 40 × 71.
+	const float ViewWidth = 40, ViewHeight = 71;
+
 	void Build(int levelIndex, Vector3 at)
 	{
 		new GameObject("Resolution", typeof(ResolutionHandler));
@@ -33,6 +38,23 @@
 		Add<opC_TM2_TileMapHandeler>(new GameObject("Map"), h => { h.TileMapFile = JsonUtility.FromJson<CLASS_TM2_file>(J18_DrawLevel.Json()); h.LevelIndex = levelIndex; h.InitOnStart = true;
 			h.LevelParentGameObject = level; h.LevelRootPrefab = Host.Prefab("Root"); h.TileMapLayerRootPrefab = layer; h.DefaultTilePrefab = Host.Prefab("Tile"); h.TileSetPrefabs = new CLASS_TileSetPrefabReference[0]; });
 		Host.Frame(2);
+	}
+
+	// After 100 frames 0.9^100 of the aim's distance is left, far below one pixel for these moves.
+	void MovePlayer(float x, float y)
+	{
+		player.transform.position = new Vector3(x, y, 0);
+		Host.Frame(100);
+	}
+
+	// Takes the view's top-left corner in level pixels. The centre's y is always an odd number of
+	// 1/32 units, so a fourth decimal would be a rounding tie.
+	void AssertView(float left, float top)
+	{
+		Assert.Equal(new Vector2(left, top), opC_TM2_Global.CameraPixelPosition);
+		Vector3 centre = cam.transform.position;
+		Assert.Equal((left + ViewWidth / 2) / PixelsPerUnit, centre.x, 4);
+		Assert.Equal(-(top + ViewHeight / 2) / PixelsPerUnit, centre.y, 3);
 	}
 
 	[Fact]
@@ -62,9 +84,7 @@
 		Host.Frame(100);
 		// The player went far past the level, so the camera stops at the limit of level 1: x at 24
 		// px and y at 0.
-		Assert.Equal(new Vector2(24, 0), opC_TM2_Global.CameraPixelPosition);
-		// 24 px / 16 = 1.5, plus the half-width 1.25 (20 of the 40 visible pixels).
-		Assert.Equal(2.75f, cam.transform.position.x, 4);
+		AssertView(24, 0);
 		Assert.Equal(0.75f, back.position.x, 4);
 		NoErrors();
 	}
@@ -78,10 +98,48 @@
 		player.transform.position = new Vector3(10, -10, 0);
 		Host.Frame(100);
 		// These are the furthest pixels level 0 allows for a 40 × 71 view.
-		Assert.Equal(new Vector2(56, 9), opC_TM2_Global.CameraPixelPosition);
+		AssertView(56, 9);
 		cam.ConstrainMovement = false;
 		Host.Frame();
 		// Unclamped: 10 × 16 − 20 = 140 and 10 × 16 − 35.5 = 124.5, which becomes 124.
-		Assert.Equal(new Vector2(140, 124), opC_TM2_Global.CameraPixelPosition);
+		AssertView(140, 124);
+		cam.ConstrainMovement = true;
+		Host.Frame();
+		AssertView(56, 9);
+	}
+
+	// The first case is inside the limits: 3 × 16 − 20 = 28, and 2.5 × 16 − 35.5 = 4.5, which the
+	// aim approaches from below, so it becomes 4.
+	[Theory]
+	[InlineData(3f, -2.5f, 28f, 4f)]
+	[InlineData(-10f, 10f, 0f, 0f)]
+	[InlineData(10f, 10f, 56f, 0f)]
+	[InlineData(-10f, -10f, 0f, 9f)]
+	public void CameraClampsEachAxisOnItsOwn(float x, float y, float left, float top)
+	{
+		Build(0, Vector3.zero);
+		MovePlayer(x, y);
+		AssertView(left, top);
+	}
+
+	[Fact]
+	public void ParallaxAndFollowerTrackPlayerThereAndBack()
+	{
+		Build(1, new Vector3(2.03f, -1.47f, 0));
+		GameObject sprite = new GameObject("Sprite");
+		Add<opC_TM2_FollowPositionInPixels>(sprite, f => { f.FollowGameObject = player; f.InitOnStart = true; });
+		Transform back = level.transform.GetChild(0).GetChild(0);
+		MovePlayer(10, -10);
+		// The follower goes with the player, past the limit that stops the camera.
+		Assert.Equal(new Vector3(10, -10, 0), sprite.transform.position);
+		// 2.27 is 36.32 px, so the view starts at 36 − 20 = 16 px and the layer is at 8 px = 0.5.
+		MovePlayer(2.27f, -1.03f);
+		AssertView(16, 0);
+		Assert.Equal(0.5f, back.position.x, 4);
+		Assert.Equal(new Vector3(2.25f, -1, 0), sprite.transform.position);
+		MovePlayer(-10, 10);
+		AssertView(0, 0);
+		Assert.Equal(0f, back.position.x, 4);
+		NoErrors();
 	}
 }
